In a frame capture, each light's shadow work sits directly under the camera's entry, labelled only with the light type and placed beside the camera pass. Nothing says that an entry called "PointLight" is shadow rendering. Gather a camera's shadow entries under one clearly named group, separate from the camera pass. Cameras with no light entries should get no empty group. Existing labels and rendering order stay as they are.

Inside the marker named after the camera's owner, the loop over VisibleLights opens one marker per light, using only an entry of LightTypeNames as its text. Once the loop ends, the camera pass opens its own marker from RenderPath.TypeName at the same depth. Someone reading a capture therefore sees light type names and a render path name as siblings. Nothing in the labels tells them that the first ones are shadow maps and the last one is the actual image. The cause is purely a missing level in the marker hierarchy.

I want one parent marker, labelled "Shadows", around all the light markers of a camera. The other obvious route is to add a suffix to each light label. That changes texts people may already search for in captures, and it still leaves a long flat run of entries that cannot be folded away together. A parent level keeps every existing label intact and makes the shadow cost of a camera readable as one block. The label is a constant, so no string gets built per frame, which fits the way FaceNames and LightTypeNames already hold ready-made text.

The group cannot simply be opened before the loop, because lights can be skipped by a continue before they reach their marker. A camera whose lights are all skipped, or that sees none, would then show an empty "Shadows" entry, which is misleading. So a local flag starts false, and the first light that gets as far as its own marker opens the group and sets the flag. After the loop the group is closed only if the flag is set. That keeps begins and ends balanced in both cases, and the close has to come before the camera pass marker opens, otherwise the camera pass would be nested under the shadows.

Take a camera owned by an entity called Main, with a spot light and a point light that both reach their markers. At present the children of Main are SpotLight, PointLight and then the render path's type name. With the group they are Shadows, holding SpotLight and PointLight, followed by the render path's type name. For a camera with zero visible lights, Main holds only the render path entry at present, and it holds exactly the same afterwards, since the flag never becomes true.

The only visible effect is one more nesting level in captures; the order in which lights and the camera pass are recorded does not move. Any tool that looks for light labels at a fixed depth would notice, though I think that is unlikely. A test with a command buffer that records marker calls should pin three things: two lights share a single Shadows group, no group appears when no light reaches its marker, and the group is closed before the camera pass marker begins, with every begin matched by an end.

@@ -52,6 +52,12 @@
         private readonly string[] FaceNames = new string[] { "Face0", "Face1", "Face2", "Face3", "Face4", "Face5" };
 
         /// <summary>
+        /// Debug marker label of the group that holds the shadow passes of all the lights recorded
+        /// for one camera.
+        /// </summary>
+        private const string ShadowGroupName = "Shadows";
+
+        /// <summary>
         /// Four cascade names; RenderSingleCamera indexes them up to NumCascades, so that count
         /// must not exceed four.
         /// </summary>
@@ -328,6 +334,10 @@
             cmd.Begin();
             // Outer marker named after the camera's owner, closed just before End.
             cmd.BeginDebugMarker(cameraContext.Camera.Owner.Name);
+
+            // Tells whether the shadow group marker is open. It is opened by the first light that
+            // gets its own marker, so a camera without any shows no empty group in a capture.
+            bool isShadowGroupOpen = false;
 
             for (int i = 0; i < cameraContext.CullingResult.VisibleLights.Count; i++)
             {
@@ -347,7 +357,15 @@
                     continue;
                 }
 
-                // Marker labelled with the light's type name, closed after the switch.
+                // All the lights of this camera share one group, closed after the loop.
+                if (!isShadowGroupOpen)
+                {
+                    cmd.BeginDebugMarker(ShadowGroupName);
+                    isShadowGroupOpen = true;
+                }
+
+                // Marker labelled with the light's type name, nested in the shadow group and
+                // closed after the switch.
                 cmd.BeginDebugMarker(this.LightTypeNames[(int)light.LightDrawContext.Light.LightType]);
                 switch (light.LightType)
                 {
@@ -447,6 +465,12 @@
                 cmd.EndDebugMarker();
             }
 
+            // Closes the shadow group, so the camera pass marker is its sibling and not its child.
+            if (isShadowGroupOpen)
+            {
+                cmd.EndDebugMarker();
+            }
+
             // The camera pass is recorded after every shadow pass in the same buffer, under a
             // marker named after its render path type.
             cmd.BeginDebugMarker(cameraContext.RenderPath.TypeName);
